Unchecking the last checked child entity also clears its parent, even when the user ticked that parent or picked one of its fields. A deliberate choice is lost without a word. Add an opt-in setting on an entity node, `KeepDirectChecks`, off by default and covering the node and everything below it. With it on, nodes checked by the user, by a field or from a loaded selection survive the unchecking of their children, while nodes pulled in only by a child are still released. Callers should also be able to read `IsCheckedDirectly` on any entity node.

The weakness sits in the upward uncheck walk. `AutoUnCheckParentNodeRecursive` asks one question, whether any child is still checked, and if the answer is no it passes the node to the tree as unchecked and goes on to the parent. Nothing in that test considers why the node was checked. A node the user ticked by hand and a node that was switched on only because something below it was ticked look exactly alike, so both are cleared.

Take a parent A with a single child B, both unchecked. The user ticks A, and `UINodeChecked` stores true on A's entity. The user then ticks B; `Parent.Checked` is already true, so the method returns without touching A. When the user unticks B, the walk starts at A, `HasSubNodeChecked` gives false, and `TreeExternalNodeCheck(false)` runs for A. The user ends up with nothing selected, although A was chosen before B came into play.

Ticking only B instead gives a different story with the same ending. A is unchecked, so `AutoCheckParentNodeRecursive` switches it on, and unticking B switches it off again. Here the release is right, because A was never wanted for its own sake. Any solution has to separate these two cases, and the present `Checked` value cannot do that, so each node needs one more piece of state: whether its check was direct.

I keep that as a private boolean, `checkedDirectly`, on the node. `UINodeChecked` sets it to the current `Checked` value, which covers both a tick and an untick by the user. `TreeExternalNodeCheck` is the single point through which changes made in code reach the tree, so clearing the mark there handles pulled-in ancestors, released ancestors and the nodes unchecked by `UnCheckTreeAscendantNodes`, without each of those methods having to remember it. I clear it after the tree call, not before. If that call happens to lead back into `UINodeChecked`, which I would still have to check in the tree class, the final value is still right.

Fields need more care. A `FieldNode` calls `FieldNodeCheck(true)` when its entity gets a first selected field and `FieldNodeCheck(false)` when the last one goes. A selected field is a reason of the entity's own, so it should count as direct. Today `CheckNodeOnly` returns at once if the node is already checked, which would lose the case where A was pulled in by B and then gets a field of its own. So the mark has to be set even when `Checked` does not change, and it has to be set after the tree call that clears it.

The opposite case has the same shape. In `UnCheckNodeOnly` the node stays checked while a child is checked, and the method returns early. If the mark were cleared only after that return, A would keep claiming a direct check after its last field was gone, and would then survive the unticking of B for no reason. Clearing the mark before the child test turns A into a merely pulled-in node, and the later walk releases it as expected.

One consequence deserves to be plain. If the user ticks A's box, then selects a field and clears it again, `FieldNodeCheck(false)` unchecks A when it has no checked child, exactly as it does now. I could track the box and the fields as two separate reasons, but that would change what a field report means to the entity, and the need here is only about children clearing their parents. One mark, with the latest direct action deciding, is easier to explain.

A loaded selection is ambiguous. `InitializeNode` copies `entity.IsEntitySelected` into `Checked`, and that flag does not say whether the user or a child caused it. I count it as direct. The cost is that a reloaded ancestor which had only been pulled in stays checked until someone unticks it; the other choice would silently drop stored choices, which is the very problem I want to remove. For an unselected entity the mark simply starts as false.

The new behaviour has to be optional, since a host may rely on parents clearing themselves. `KeepDirectChecks` is therefore false by default. A static switch would affect every tree at once, and a setting that applies to one node only would force the host to visit all of them. The class already answers a similar question by walking up in `IsFormNodeOrAnyAncestorAggregated`, so `AreDirectChecksKept` does the same: setting the option on a top node covers everything beneath it. The mark is maintained whether the option is on or off, so switching it later works on correct data.

The stopping rule goes into `StopsUncheckWalk`: a checked child stops the walk as before, and otherwise a direct check stops it if the option applies. Stopping at a kept node is safe for the nodes above, since that node is itself a checked child of its parent. With the option on, the first example now ends at A: no child is checked, `IsCheckedDirectly` is true, the walk returns, and A stays checked. In the second example the mark on A is false, so A is released just as today.

`IsCheckedDirectly` combines the mark with `Checked`. If some other code were to set `Checked` to false without going through these methods, the private mark could be stale, but an unchecked node then never reports a direct check and never stops a walk because of the mark. The next check through the tree or the user rewrites the mark anyway. Exposing the value lets a host show pulled-in entities differently, and it also gives tests something to read.

Tests should pin both examples with the option off and on, and with it set on a grandparent instead of on A itself. They should also cover A pulled in by B and then given a field, where unticking B leaves A checked, and the continuation where that field is removed while B is still checked, after which unticking B releases A. A node built from a selected entity should report a direct check. The comment in `UINodeChecked` about where unchecking stops becomes incomplete, so I bring it into line with the new rule.

@@ -2,8 +2,10 @@
  * Shows one AeEntity as a checkable tree node and keeps its check state in step with the entity
  * and with the nodes above and below it. A user check goes through UINodeChecked, which stores the
  * state on the entity and then walks up the ancestors. Field nodes report through FieldNodeCheck,
- * which applies the same upward rules to this node first. Check changes made in code are handed to
- * the owning AeTreeEntity, and the other properties read or write the wrapped entity.
+ * which applies the same upward rules to this node first. Each node remembers whether it was checked
+ * directly or only pulled in by a node below; KeepDirectChecks lets directly checked nodes outlast
+ * their last checked child. Check changes made in code are handed to the owning AeTreeEntity, and
+ * the other properties read or write the wrapped entity.
  */
 using AppResources;using Resources;using AnalysisExpert.AeNode;
 
@@ -11,6 +13,12 @@
 {
     public class EntityNode : DesignerNodeBase<AeEntity>, ICheckableNode
     {
+        /// <summary>
+        /// True when the check came from the user, a field or the loaded entity, false when a node
+        /// below caused it. Maintained whether or not KeepDirectChecks is set.
+        /// </summary>
+        private bool checkedDirectly;
+
         /// <summary>
         /// Text must be set before InitializeNode, which builds the tooltip from it.
         /// </summary>
@@ -23,11 +31,13 @@
         /// <summary>
         /// Copies the entity's selection into Checked and its image type into all three image keys;
         /// a node with no EntityNode parent gets a tooltip that wraps its own text, otherwise the
-        /// parent's path is extended.
+        /// parent's path is extended. A loaded selection counts as a direct check, because the
+        /// entity's flag does not tell how it was set.
         /// </summary>
         private void InitializeNode()
         {
             Checked = entity.IsEntitySelected;
+            checkedDirectly = Checked;
             ImageKey = entity.ImageType;
             SelectedImageKey = entity.ImageType;
             StateImageKey = entity.ImageType;
@@ -47,6 +57,30 @@
         /// </summary>
         public EntityNode AeParentNode { get { return Parent == null ? null : Parent as EntityNode; } }
         /// <summary>
+        /// When set, this node and all nodes below it stay checked after their last checked child
+        /// is unchecked, provided they were checked directly. Off by default.
+        /// </summary>
+        public bool KeepDirectChecks { get; set; }
+        /// <summary>
+        /// Tells a node that was chosen itself from one that is checked only because of a node
+        /// below it.
+        /// </summary>
+        public bool IsCheckedDirectly { get { return Checked && checkedDirectly; } }
+        private bool AreDirectChecksKept()
+        {
+            if (KeepDirectChecks) return true;
+            if (Parent == null) return false;
+            return AeParentNode.AreDirectChecksKept();
+        }
+        /// <summary>
+        /// True when an upward uncheck walk ends here and leaves this node as it is.
+        /// </summary>
+        private bool StopsUncheckWalk()
+        {
+            if (HasSubNodeChecked()) return true;
+            return IsCheckedDirectly && AreDirectChecksKept();
+        }
+        /// <summary>
         /// The foreach casts each child to EntityNode, so only entity nodes may sit under this
         /// node; with no children the result is false.
         /// </summary>
@@ -58,15 +92,18 @@
 
         /// <summary>
         /// Checking marks this node and then its unchecked ancestors; unchecking is skipped while
-        /// any child entity is still checked.
+        /// any child entity is still checked. IsCheckedDirectly follows the fields even when
+        /// Checked itself does not change.
         /// </summary>
         public void FieldNodeCheck(bool check) { if (check) CheckNodeOnly(); else UnCheckNodeOnly(); }
         public void UINodeChecked()
         {
             entity.IsEntitySelected = Checked;
+            checkedDirectly = Checked;
             if (Parent == null) return;
             // Checking stops once the direct parent is already checked; unchecking stops at the
-            // first ancestor that still has a checked child.
+            // first ancestor that still has a checked child or, under KeepDirectChecks, was
+            // checked directly.
             if (Checked) { if (Parent.Checked) return; AeParentNode.AutoCheckParentNodeRecursive(); } else { AeParentNode.AutoUnCheckParentNodeRecursive(); }
         }
         public bool IsFormNodeOrAnyAncestorAggregated() { if (IsAggregated) return true; if (Parent == null) return false; return AeParentNode.IsFormNodeOrAnyAncestorAggregated(); }
@@ -86,15 +123,42 @@
         /// </summary>
         private void UnCheckTreeAscendantNodes()            { foreach (EntityNode node in Nodes) { if (!node.Checked) continue; node.UnCheckTreeAscendantNodes(); node.TreeExternalNodeCheck(false); if (node.Parent != null) node.AutoUnCheckParentNodeRecursive(); } }
         private void AutoCheckParentNodeRecursive()         { if (Checked) return; this.TreeExternalNodeCheck(true);  if (Parent != null) AeParentNode.AutoCheckParentNodeRecursive(); }
-        private void AutoUnCheckParentNodeRecursive()       { if (HasSubNodeChecked()) return; this.TreeExternalNodeCheck(false); if (Parent != null) AeParentNode.AutoUnCheckParentNodeRecursive(); }
-        private void CheckNodeOnly()                        { if (Checked) return; this.ExternalNodeCheck(true); if (Parent != null) AeParentNode.AutoCheckParentNodeRecursive(); }
-        private void UnCheckNodeOnly()                      { if (HasSubNodeChecked()) return; this.ExternalNodeCheck(false); if (Parent != null) AeParentNode.AutoUnCheckParentNodeRecursive(); }
+        private void AutoUnCheckParentNodeRecursive()       { if (StopsUncheckWalk()) return; this.TreeExternalNodeCheck(false); if (Parent != null) AeParentNode.AutoUnCheckParentNodeRecursive(); }
+        /// <summary>
+        /// A node that was only pulled in becomes directly checked here; the mark is set last
+        /// because TreeExternalNodeCheck clears it.
+        /// </summary>
+        private void CheckNodeOnly()
+        {
+            if (!Checked)
+            {
+                this.ExternalNodeCheck(true);
+                if (Parent != null) AeParentNode.AutoCheckParentNodeRecursive();
+            }
+            checkedDirectly = true;
+        }
+        /// <summary>
+        /// The mark is cleared before the child test, so a node now held only by its children is
+        /// released with the last of them.
+        /// </summary>
+        private void UnCheckNodeOnly()
+        {
+            checkedDirectly = false;
+            if (HasSubNodeChecked()) return;
+            this.ExternalNodeCheck(false);
+            if (Parent != null) AeParentNode.AutoUnCheckParentNodeRecursive();
+        }
         private void ExternalNodeCheck(bool b)              { TreeExternalNodeCheck(b); }
         /// <summary>
         /// Requires the node's TreeView to be an AeTreeEntity; the change goes to that tree instead
-        /// of being set on Checked here.
+        /// of being set on Checked here. A node changed this way does not count as directly
+        /// checked unless the caller marks it afterwards.
         /// </summary>
-        private void TreeExternalNodeCheck(bool b)          { (TreeView as AeTreeEntity).ExternalNodeCheck  (this, b); }
+        private void TreeExternalNodeCheck(bool b)
+        {
+            (TreeView as AeTreeEntity).ExternalNodeCheck(this, b);
+            checkedDirectly = false;
+        }
         #endregion --------------------------------------------------------- general purpose
         public  string AeEntityId       { get { return entity.AeEntityId;       } }
         public  string AeMainEntityId   { get { return entity.AeMainEntityId;   } }
